The equality checks on the one-time project cost model spread one rule, same type and same key, over several early exits, including a reference check that decides nothing the key comparison does not. State the rule plainly once per overload, so it is easier to verify, with every comparison result unchanged.

Equality here rests on a single fact, the key, yet the two overloads take a long route to it. The typed Equals returns false for null in its own block and then compares Key. The object overload returns false for null, returns true when this == obj, and only then reaches the line that carries the rule: the exact runtime types must match and the typed overload must agree. Someone checking the rule has to work out whether the earlier exits add anything to it.

They do not. An instance always has the same runtime type and the same Key as itself, so the reference check repeats an answer that the last line reaches anyway. The null block exists mainly so that obj.GetType() is safe to call. With obj?.GetType() a null argument yields a null type, which never equals this.GetType(), so the same condition covers that case. In the typed overload, null and key fit into one expression whose short-circuit keeps other.Key from being read on null.

I keep the exact type comparison rather than switching to a pattern match such as obj is OneTimeProjectCostModel, because that would accept a derived instance where false is returned today. I also don't move the type check into the typed overload, since it compares keys alone and would start rejecting derived instances. The comments on key-only comparison and on exact types stay true, and the second one gains a sentence about null, because that case no longer has a visible branch.

Take an instance with key 5. Compared with itself as an object, it returns true today through the reference check; afterwards the types match and 5 == 5 gives true. Passing null gives false today from the first block, and afterwards false because a null type differs from the instance's type. A test should pin both of these, two separate instances with equal and with different keys, and a derived instance with the same key, which is unequal through the object overload but equal through the typed one.

@@ -130,31 +130,16 @@
 
         public bool Equals(OneTimeProjectCostModel other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             // Only the key is compared, so two loaded copies of the same cost are equal even when
             // their field values differ.
-            return this.Key == other.Key;
+            return other != null && this.Key == other.Key;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (this == obj)
-            {
-                return true;
-            }
-
             // Requires the exact runtime type before comparing keys, so a derived-type instance
-            // never equals a base-type one.
-            return obj.GetType() == this.GetType() && this.Equals(obj as OneTimeProjectCostModel);
+            // never equals a base-type one. Null has no runtime type and therefore never matches.
+            return obj?.GetType() == this.GetType() && this.Equals(obj as OneTimeProjectCostModel);
         }
 
         public override int GetHashCode()
